The exit dialog does not put the game back the way it found it. Closing it, with Escape or Cancel, always forces the time scale to 1 and sets `timerStart` and `kitli` on the Cube's move component to 1, whatever they were before it opened. If the dialog opens before the timer has started, or while the time scale is something other than 1, closing it changes the game. If the dialog's object goes away while it is open, for example on a scene change, the time scale stays at 0 and the game stays frozen. Closing should restore exactly the state that was there when the dialog opened.

Today the Escape handler in `Update` toggles the dialog using the Canvas `enabled` flag as its state. Opening enables the Canvas and GraphicRaycaster. If a move component was found on Cube, it also sets `timerStart` and `kitli` to 0 and `Time.timeScale` to 0. Closing does the reverse with fixed values: `timerStart = 1`, `kitli = 1`, `touchYon = 0` and `Time.timeScale = 1f`. `Cancel` repeats the closing branch line for line. Neither path looks at what the values were before the dialog opened.

The cause is that the pause throws away the state it overwrites. Opening writes zeros without reading anything first, so closing can only guess, and it guesses "everything running". That guess is only right when the player opens the menu in the middle of normal play. Suppose the player presses Escape before the round has begun, while `timerStart` is 0, `kitli` is 1 and the time scale is 1. Opening gives 0, 0, 0. Closing then gives `timerStart` 1, `kitli` 1 and time scale 1, so the timer starts although the player never started it. Likewise, if something else had set the time scale to 0.5, closing jumps it to 1.

The second gap is teardown. The pause lives in `Time.timeScale`, which is global and outlives the scene. If the object holding this dialog is disabled or destroyed while the dialog is open, nothing ever runs the closing branch. A scene change then leaves the next scene at time scale 0. There is no `OnDisable` or similar hook today.

My plan is to capture the state at the moment the dialog pauses the game and to put that state back on close. That needs a saved time scale and whether `timerStart` and `kitli` were set. I store those two as booleans (`!= 0`) rather than as the raw values. This file never declares their type. It only assigns 0 and 1, and a comparison with 0 and an assignment of `cond ? 1 : 0` compile whether the fields are int or float. The loss is that any value other than 0 comes back as 1. Since this dialog only ever writes 0 and 1, those fields are probably used as on/off flags. That is worth confirming in the move component.

I also keep a `_paused` flag that is true only while this dialog has applied its pause. The opening branch saves and pauses only when `_move` exists and `_paused` is false. This keeps a second open from saving the dialog's own zeros as the "previous" state, even if the Canvas flag and the pause fall out of step. The defaults are 1f for the time scale and true for both booleans. With those defaults, closing before any pause has been captured writes exactly what it writes today: 1, 1, 0 and 1f. A Canvas that happens to start enabled therefore still closes as before.

I considered splitting the work into separate show and hide methods. However, `Cancel` is already the public hide path, wired as a button handler, and the Escape branch duplicates it exactly. So the Escape close branch becomes a call to `Cancel`, and `Cancel` becomes the single restoring path. Only the opening branch stays inline in `Update`, extended to save before it overwrites. That keeps one place that knows how to undo the pause, and it leaves the public surface unchanged. `Kapat` and `Cancel` keep their names. The fields that are set up from player code (`_exitRes`, `_yesRes`, `_noRes`) are untouched, and the localisation in `Res` is unaffected.

For teardown, `OnDisable` calls `Cancel` when `_paused` is set. It also hides the Canvas, so a re-enabled object comes back closed rather than showing a dialog whose pause has already been undone. During destruction `_move` may already be gone, and Unity's null check on `_move` then skips the field writes. The time scale must still come back in that case. So `Cancel` restores `Time.timeScale` when `_move` is present or when `_paused` is true. Without a Cube, `_paused` never becomes true, so the Awake comment that the time scale is not touched in that case still holds. I also expect the sibling Canvas and GraphicRaycaster to still be reachable through `GetComponent` during `OnDisable`, which is probably the case since components are torn down after the disable callbacks. That should be checked once in a scene reload.

A remaining edge case is that `touchYon` is still cleared on every close, as now. The dialog never read it, and clearing it drops a touch that started under the menu, so it should not be restored. Another is a time scale that was already 0 when the dialog opened. It now comes back as 0 instead of 1, which is the intended behaviour, but it differs from today. Any other pause screen that relied on this dialog to unfreeze the game would notice. That seems unlikely, but it is worth knowing.

Tests should pin down several things. First, a mid-play open and close restores 1, 1, 0 and 1f exactly as today. Second, a pre-start open (`timerStart` 0, `kitli` 1) closes back to 0 and 1 with time scale 1. Third, a time scale of 0.5 survives a round trip. Fourth, pressing Escape twice to open, with the Canvas forced on in between, does not record the paused zeros. Fifth, disabling or destroying the object while open returns `Time.timeScale` to the saved value. Finally, a scene without Cube still toggles only the Canvas and never changes the time scale.

The header comment describes the close as setting both fields to 1 and the time scale back to 1. That becomes false, so I rewrite it to say that closing restores what opening saved, and that teardown while paused closes the dialog the same way.

@@ -1,7 +1,9 @@
 /*
  * Escape shows or hides this canvas as an exit dialog. While it shows, Time.timeScale is 0 and the
- * move component on Cube has timerStart and kitli set to 0. Hiding it, with Escape or Cancel, sets
- * time scale back to 1, sets both fields to 1 and clears touchYon. Kapat quits the application.
+ * move component on Cube has timerStart and kitli set to 0. Opening remembers the time scale and
+ * whether timerStart and kitli were set; hiding it, with Escape or Cancel, puts those back and
+ * clears touchYon. If the object is disabled or destroyed while the dialog pauses the game, the
+ * dialog is closed the same way. Kapat quits the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,13 @@
 public class exit : MonoBehaviour {
 
     private move _move;
+
+    // State captured when the dialog pauses the game and put back when it closes.
+    // The defaults match what closing did before anything was captured.
+    private bool _paused;
+    private float _savedTimeScale = 1f;
+    private bool _timerWasRunning = true;
+    private bool _kitliWasSet = true;
 
     public Text _exitRes;
     public Text _yesRes;
@@ -49,32 +58,35 @@
             // with it so that hidden buttons get no clicks.
             if (gameObject.GetComponent<Canvas>().enabled)
             {
-                gameObject.GetComponent<Canvas>().enabled = false;
-                gameObject.GetComponent<GraphicRaycaster>().enabled = false;
-                if (_move)
-                {
-                    _move.timerStart = 1;
-                    _move.kitli = 1;
-                    _move.touchYon = 0;
-                    Time.timeScale = 1f;
-
-                }
-
+                Cancel();
             }
             else
             {
                 gameObject.GetComponent<Canvas>().enabled = true;
                 gameObject.GetComponent<GraphicRaycaster>().enabled = true;
-                if (_move)
+                if (_move && !_paused)
                 {
+                    // Remember what the game had, so closing puts exactly that back.
+                    _savedTimeScale = Time.timeScale;
+                    _timerWasRunning = _move.timerStart != 0;
+                    _kitliWasSet = _move.kitli != 0;
                     _move.timerStart = 0;
                     _move.kitli = 0;
                     Time.timeScale = 0f;
+                    _paused = true;
                 }
 
             }
         }
 
+    }
+    void OnDisable()
+    {
+        // A scene change or teardown while the dialog is open must not leave the game frozen.
+        if (_paused)
+        {
+            Cancel();
+        }
     }
     public void Kapat()
     {
@@ -86,12 +98,16 @@
         gameObject.GetComponent<GraphicRaycaster>().enabled = false;
         if (_move)
         {
-            _move.timerStart = 1;
-            _move.kitli = 1;
+            _move.timerStart = _timerWasRunning ? 1 : 0;
+            _move.kitli = _kitliWasSet ? 1 : 0;
             _move.touchYon = 0;
-            Time.timeScale = 1f;
-
         }
+        // Restore the time scale even if Cube is already gone but this dialog paused the game.
+        if (_move || _paused)
+        {
+            Time.timeScale = _savedTimeScale;
+        }
+        _paused = false;
     }
 
 
